Copying splitter settings from one model to another does needless work. Whenever a value differs, the target is first marked Modified and then put back to the source's state, so integrity listeners can run twice for one copy. Cloning runs change notification for a model nobody can listen to yet.

Make both cheap. A copy should announce an integrity change at most once, after all values are in place, and not at all when both models already share that state. Differing values must still be announced one by one, and the resulting values and state must stay as today.

CopyFrom assigns each value through its property. Every setter ends in Set, and Set moves ContentIntegrity to Modified as soon as SetProperty reports a real change. After the last value, CopyFrom assigns the source's ContentIntegrity. The end state is right, but the route to it is wasteful: the first differing value pushes the model to Modified, and the last line pulls it away again unless the source is Modified too.

The existing comment above that last assignment admits the consequence: IntegrityChanged can fire twice. Each firing also comes with a PropertyChanged for ContentIntegrity, so one copy can cost four integrity notifications where one change, or none, has really happened. The copying itself is trivial next to that. What costs time is whatever the listeners do, and in a bound view that probably means refreshing bindings and re-evaluating which commands are available.

A concrete case makes it clear. Say the target holds BusAddress 1 and Master1BaudRate 9600, the source holds 2 and 19200, everything else is equal, and both models are in the same state S, which is not Modified. Today the sequence is PropertyChanged for BusAddress, PropertyChanged for ContentIntegrity, IntegrityChanged with Modified, PropertyChanged for Master1BaudRate, PropertyChanged for ContentIntegrity, and IntegrityChanged with S. That makes six notifications, four of which describe a detour that ends where it began.

With the new lines the same copy raises PropertyChanged for BusAddress and for Master1BaudRate and nothing more. The final assignment of ContentIntegrity finds S already in place and stays silent. If the target starts in some other state T, the final assignment raises one PropertyChanged and one IntegrityChanged with S, and by then both values are already there.

The cure in CopyFrom is to call SetProperty directly on each backing field instead of going through the property. SetProperty is what Set itself uses, so the comparison and the PropertyChanged per differing value stay exactly as they are. Only the step to Modified drops out. Since SetProperty normally takes the name from the calling member, I have to pass it explicitly with nameof; otherwise every notification would carry the name CopyFrom and bindings would miss it.

I considered a flag that Set checks, raised at the start of CopyFrom and lowered at the end. It would leave the eighteen assignments untouched, but it adds mutable state to every setter, needs a try/finally in case a listener throws, and would also swallow a genuine edit that a listener makes during the copy. Calling SetProperty directly has none of those problems and keeps the ordinary setter path exactly as it is.

Clone has a different weakness. It creates an empty model and calls CopyFrom on it, so every value that is not null runs through change notification on an object that no one else has a reference to. With all eighteen values filled, that is eighteen notifications, plus those for the integrity state, and not one of them can reach a listener. The base class probably also builds an event argument object for each one regardless of subscribers, though that depends on the library version and is not something I rely on.

So Clone now fills the private fields of the new model in an object initializer, including _ContentIntegrity. For a source with BusAddress 2 and state S, today's clone goes from null to 2, becomes Modified if it is not already, and then moves to S. The new clone simply holds 2 and S when it is returned. The caller gets the same object content either way and has no means of observing the difference.

MemberwiseClone would be shorter, and I rejected it deliberately. It copies every field, and that includes the delegates behind IntegrityChanged and PropertyChanged. The clone would then notify the listeners of the source, which is a nasty bug for an object that exists precisely to be edited separately. Naming the fields is longer, but it says exactly what is carried over.

The price is that the list of values now stands in both Clone and CopyFrom. Whoever adds a setting has to extend both, where today CopyFrom alone is enough. I accept that because the two lists sit next to each other in the same order, and a test that fills every property and checks the clone catches an omission at once.

Some behaviour does change for listeners, and I want it stated. During a copy, a PropertyChanged handler that reads ContentIntegrity now sees the target's previous state rather than Modified. A listener that used the pair of IntegrityChanged events as a sign that a copy had happened no longer gets it when both states are equal. The differing values still announce themselves, and that is the better signal for that purpose. Whether any subscriber leans on the old pair still has to be checked.

The assignment of ContentIntegrity has to stay last, though for a partly different reason. A handler of IntegrityChanged then finds the complete set of values instead of a half-copied model. Today, when a Modified source is copied into a model in another state, the event fires right after the first differing value, with the rest still outstanding. Also, if a PropertyChanged handler edits the target through a property while the copy runs, Set still marks it Modified, and the last assignment brings it back to the source's state. In that special case there can be more than one integrity event, and that is honest, because there was a real edit.

Other edges hold. A null source still throws ArgumentNullException before any value is touched. Copying a model onto itself finds every value equal and raises nothing, as now. Ordinary edits through the properties still mark the model Modified, which matters for the mapping from the device's Dto, since it builds a new SettingsModel and probably fills it through those same properties. The comments that say any value change marks the model Modified, or that the event can fire twice, stop being true and need new wording.

The tests should record the event sequence, not just the final values. One copies differing values between two models that share a state other than Modified and expects one PropertyChanged per differing property, with the right names, and no IntegrityChanged. Another uses different states and expects a single IntegrityChanged, with all values already in place when the handler runs. A third clones a fully filled model that has a subscriber, compares all eighteen values and the state, and then edits the clone to prove that the source's subscriber stays quiet.

@@ -2,8 +2,10 @@
  * Holds editable splitter port settings for binding and tracks whether they were changed. Every
  * value setter goes through Set. Set raises PropertyChanged, and when the value really changed it
  * also moves ContentIntegrity to Modified. ContentIntegrity in turn raises IntegrityChanged
- * whenever it changes. Clone and CopyFrom copy all values first and the integrity state last. A
- * copy therefore ends with the source's state instead of Modified.
+ * whenever it changes. Clone and CopyFrom do not go through Set. Clone fills the fields of the new
+ * model directly. CopyFrom raises PropertyChanged for each value that differs and assigns the
+ * integrity state once, after all values. A copy therefore ends with the source's state without a
+ * detour through Modified.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The splitter's port settings (two master ports and the slave port) as nullable register
-    /// values. Any change of a value marks the model Modified.
+    /// values. Any change of a value through its property marks the model Modified. CopyFrom takes
+    /// over the state of its source instead.
     /// </summary>
     internal sealed class SettingsModel : BindableBase, ICloneable
     {
@@ -49,6 +52,7 @@
 
         /// <summary>
         /// Raised only on an actual change of ContentIntegrity, after its PropertyChanged.
+        /// CopyFrom changes ContentIntegrity only after all values are copied.
         /// </summary>
         public event EventHandler<ContentIntegrityEnum> IntegrityChanged;
 
@@ -89,21 +93,44 @@
         /// </summary>
         private void Set<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
         {
+            // Only edits through the properties come here. CopyFrom calls SetProperty itself,
+            // because a copied value is not a modification.
             if (SetProperty(ref storage, value, propertyName))
                 ContentIntegrity = ContentIntegrityEnum.Modified;
         }
 
         public object Clone()
         {
-            // The new model starts with all values null and default integrity. CopyFrom then fills
-            // it, so the clone ends with the source's values and state.
-            var model = new SettingsModel();
-            model.CopyFrom(this);
-            return model;
+            // Nobody can listen to the new model yet, so its fields are filled without any change
+            // notification. Subscribers of this model are not carried over to the clone.
+            return new SettingsModel
+            {
+                _BusAddress = _BusAddress,
+                _Master1BaudRate = _Master1BaudRate,
+                _Master1DataBit = _Master1DataBit,
+                _Master1Parity = _Master1Parity,
+                _Master1StopBit = _Master1StopBit,
+                _Master1WaitSymbols = _Master1WaitSymbols,
+                _Master1TimeOut = _Master1TimeOut,
+                _Master2BaudRate = _Master2BaudRate,
+                _Master2DataBit = _Master2DataBit,
+                _Master2Parity = _Master2Parity,
+                _Master2StopBit = _Master2StopBit,
+                _Master2WaitSymbols = _Master2WaitSymbols,
+                _Master2TimeOut = _Master2TimeOut,
+                _SlaveBaudRate = _SlaveBaudRate,
+                _SlaveDataBit = _SlaveDataBit,
+                _SlaveParity = _SlaveParity,
+                _SlaveStopBit = _SlaveStopBit,
+                _SlaveWaitSymbols = _SlaveWaitSymbols,
+                _ContentIntegrity = _ContentIntegrity
+            };
         }
 
         /// <summary>
-        /// Copies every value and then the source's integrity state.
+        /// Copies every value and then the source's integrity state. PropertyChanged is raised for
+        /// each value that differs. The copied values do not mark this model Modified, so the copy
+        /// itself raises IntegrityChanged at most once.
         /// </summary>
         public void CopyFrom(SettingsModel model)
         {
@@ -111,28 +138,27 @@
             if (model == null)
                 throw new ArgumentNullException(nameof(model));
 
-            BusAddress = model.BusAddress;
-            Master1BaudRate = model.Master1BaudRate;
-            Master1DataBit = model.Master1DataBit;
-            Master1Parity = model.Master1Parity;
-            Master1StopBit = model.Master1StopBit;
-            Master1WaitSymbols = model.Master1WaitSymbols;
-            Master1TimeOut = model.Master1TimeOut;
-            Master2BaudRate = model.Master2BaudRate;
-            Master2DataBit = model.Master2DataBit;
-            Master2Parity = model.Master2Parity;
-            Master2StopBit = model.Master2StopBit;
-            Master2WaitSymbols = model.Master2WaitSymbols;
-            Master2TimeOut = model.Master2TimeOut;
-            SlaveBaudRate = model.SlaveBaudRate;
-            SlaveDataBit = model.SlaveDataBit;
-            SlaveParity = model.SlaveParity;
-            SlaveStopBit = model.SlaveStopBit;
-            SlaveWaitSymbols = model.SlaveWaitSymbols;
-            // This must stay last. Each copied value that differs marks this model Modified, and
-            // only this final assignment restores the source's state. For example, with a
-            // non-Modified source and a fresh target, the first differing value sets Modified and
-            // this line sets the source's state, so IntegrityChanged can fire twice.
+            SetProperty(ref _BusAddress, model.BusAddress, nameof(BusAddress));
+            SetProperty(ref _Master1BaudRate, model.Master1BaudRate, nameof(Master1BaudRate));
+            SetProperty(ref _Master1DataBit, model.Master1DataBit, nameof(Master1DataBit));
+            SetProperty(ref _Master1Parity, model.Master1Parity, nameof(Master1Parity));
+            SetProperty(ref _Master1StopBit, model.Master1StopBit, nameof(Master1StopBit));
+            SetProperty(ref _Master1WaitSymbols, model.Master1WaitSymbols, nameof(Master1WaitSymbols));
+            SetProperty(ref _Master1TimeOut, model.Master1TimeOut, nameof(Master1TimeOut));
+            SetProperty(ref _Master2BaudRate, model.Master2BaudRate, nameof(Master2BaudRate));
+            SetProperty(ref _Master2DataBit, model.Master2DataBit, nameof(Master2DataBit));
+            SetProperty(ref _Master2Parity, model.Master2Parity, nameof(Master2Parity));
+            SetProperty(ref _Master2StopBit, model.Master2StopBit, nameof(Master2StopBit));
+            SetProperty(ref _Master2WaitSymbols, model.Master2WaitSymbols, nameof(Master2WaitSymbols));
+            SetProperty(ref _Master2TimeOut, model.Master2TimeOut, nameof(Master2TimeOut));
+            SetProperty(ref _SlaveBaudRate, model.SlaveBaudRate, nameof(SlaveBaudRate));
+            SetProperty(ref _SlaveDataBit, model.SlaveDataBit, nameof(SlaveDataBit));
+            SetProperty(ref _SlaveParity, model.SlaveParity, nameof(SlaveParity));
+            SetProperty(ref _SlaveStopBit, model.SlaveStopBit, nameof(SlaveStopBit));
+            SetProperty(ref _SlaveWaitSymbols, model.SlaveWaitSymbols, nameof(SlaveWaitSymbols));
+            // This must stay last. Listeners of IntegrityChanged then see the complete set of
+            // values, and the model ends with the source's state even if a PropertyChanged handler
+            // edits it during the copy.
             ContentIntegrity = model.ContentIntegrity;
         }
     }
